A mistyped verb in a studio harness script is silently ignored: the run carries on and looks like a success although a step never happened. An unrecognised step should stop the run with an error that names the step and the accepted verbs. Blank steps should stay harmless.

The switch in RunAsync matches a lower-cased verb against fixed cases and has no default, so a verb that matches nothing falls straight through to the settle delay. The comment above it states this openly. For a scripted run that is the wrong outcome: the steps after a typo act on a window that is not in the state the script's author meant, and nothing points at the cause. The application passes the steps straight from its command-line arguments, where a slip is easy to make.

I want the unknown verb to raise an ArgumentException for steps, quoting the trimmed step and listing the verbs the switch accepts. Writing to a log and carrying on would still let later steps run against the wrong state. Checking every step before the first one runs would fail sooner, but it would need a second pass over an IEnumerable and a separate verb table to drive it. The list in the message does have to be kept in step with the cases, but sitting in the same switch it is hard to miss.

Take "next-drawabel": today it matches no case, waits out the delay and the run moves on. With the default branch the task faults with a message that begins "Unknown studio step 'next-drawabel'", and no later step runs. "NEXT-DRAWABLE" still matches, because the lower-casing stays. A blank step is not a typo, so it gets its own case and still only settles. A step such as ":5" also has an empty verb but carries an argument, so I restrict that case to a step of zero length and let ":5" fail.

Steps before the bad one have already taken effect when the error appears, which the comment should say. The application hands the task to ViewerUtil.Forget, which probably reports the fault; that still has to be checked, as does whether anyone puts unrelated arguments after the steps. A test should pin down the quoted step in the message, the blank step passing, and a later step not running.

@@ -27,8 +27,9 @@
             int colon = step.IndexOf(':');
             string verb = colon < 0 ? step : step[..colon];
             string argument = colon < 0 ? "" : step[(colon + 1)..];
-            // Verbs match case-insensitively. An unknown verb does nothing, but it still gets the
-            // settle delay and the idle wait below.
+            // Verbs match case-insensitively. An unknown verb ends the run with an
+            // ArgumentException; the steps before it have already taken effect. A blank step does
+            // nothing, but it still gets the settle delay and the idle wait below.
             switch (verb.ToLowerInvariant())
             {
                 case "outfit":
@@ -91,6 +92,16 @@
                     // A missing or non-numeric argument sleeps for 500 ms.
                     await Task.Delay(int.TryParse(argument, out int ms) ? ms : 500);
                     break;
+                case "" when step.Length == 0:
+                    break;
+                default:
+                    // Carrying on would run the later steps against a state the script did not
+                    // intend. Keep the list of verbs in line with the cases above.
+                    throw new ArgumentException(
+                        $"Unknown studio step '{step}'. Expected one of these verbs: " +
+                        "outfit, slot, next-drawable, prev-drawable, next-variation, prev-variation, " +
+                        "tab, search, image, texture, mode, save-dialog, add-model, burst, sleep.",
+                        nameof(steps));
             }
 
             await Task.Delay(150); // Let bindings and commands settle before awaiting work.
